The renderer switch that gives an ability unlock pedestal its prepared look is written out in full twice: once where the unlock is prepared and once in LoadCompleted. The code that darkens and flattens the pedestal's rings and plates is likewise repeated for each kind of part. A change to the look has to be made in every copy, and a missed one would leave a loaded pedestal looking different from one the player just unlocked. Each rule should be stated once. What the pedestal looks like, and the order things switch in, must stay exactly as today.

The prepared look of the pedestal rests on two small rules. The first goes through renderersToDisableWhenPrepare and turns every entry off, then goes through renderersToEnableWhenPrepared and turns every entry on. The second gives each ring and each plate an off material and sets its local scale to (1, 1, 0.01). Neither rule is complicated, but both are written out more than once, and nothing in the code ties the copies together.

The renderer rule opens LoadCompleted and appears again, line for line, after the ring and plate loops in the preparing code. The duplication exists because a finished pedestal has to show the same renderers as a prepared one. That is a real relation between the two paths, yet a reader only finds it by comparing two pairs of loops. If someone later adds a third renderer list, or fades something instead of toggling it, and touches just one pair, a loaded pedestal and a freshly prepared one stop matching.

The ring and plate rule is the same problem on a smaller scale. The two loop bodies differ only in which list they index and whether they use ringsOffMaterial or platesOffMaterial. The flattened scale, including the 0.01 in Z, is typed twice, so adjusting the thickness means remembering both places.

I give the renderer switch its own private method, ShowPreparedRenderers, and call it from both paths. For the rings and plates I add SwitchOffPart, which takes one renderer and the material it should get. I keep the two for loops and pass single elements, instead of writing a helper that takes a whole list. The lists belong to warpPointGfx, and a list parameter would have to match their exact element type, whereas a Renderer parameter accepts any renderer subclass. The elements have a sharedMaterial that takes a Material, so they are probably renderers of some kind; the compiler settles that at once.

Another route is to have LoadCompleted go through the preparing method, since the hub state loaders already call PreAbilityUnlock(true) and then LoadCompleted(). I don't want that. Preparing does more than toggle renderers, and with true it also goes on to start the sequence, so calling it from inside the load path would bring in effects that a restore should not cause. Dropping the switch from LoadCompleted because the loaders prepare first is also wrong: it would make the method depend on a call order that it does not state. Sharing only the renderer switch keeps both entry points complete by themselves.

Order is the detail to protect. Today the disabling loop runs before the enabling one, so a renderer that sits in both arrays ends up enabled. ShowPreparedRenderers keeps that sequence, and both calls sit where the loops sit now: first thing in LoadCompleted, and after the rings and plates when preparing. Running the switch twice in a row, as the loaders do, stays harmless, because each assignment sets a fixed value. An empty array still means that nothing happens for that list.

As an example, take a renderer in the first array with enabled true and one in the second with enabled false. Under the present loops they become false and true after either path, and under the shared method they become false and true as well. For a ring at scale (1, 1, 1), the present loop body yields ringsOffMaterial and (1, 1, 0.01); SwitchOffPart called with that ring and ringsOffMaterial yields the same pair. A plate gets platesOffMaterial with the same scale, so the only way to go wrong is to swap the two materials at the call sites.

A test should therefore pin down the outcome and not the helpers. It would prepare one pedestal and load another as completed, then check that the renderers in both arrays have the same enabled state on each. A second check would confirm that a ring and a plate carry their own off material and a Z scale of 0.01 after preparing. Both new methods are private and no public signature moves, so the loaders and the components that poll GetState need no change.

@@ -151,14 +151,7 @@
 	/// </summary>
 	public void LoadCompleted()
 	{
-		for(var i = 0; i < renderersToDisableWhenPrepare.Length; i++)
-		{
-			renderersToDisableWhenPrepare[i].enabled = false;
-		}
-		for(var i = 0; i < renderersToEnableWhenPrepared.Length; i++)
-		{
-			renderersToEnableWhenPrepared[i].enabled = true;
-		}
+		ShowPreparedRenderers();
 
 
 
@@ -186,6 +179,22 @@
 		myState = MyState.finished;
 	}
 
+
+	/// <summary>
+	/// Switches the renderers to the prepared look, which the finished look shares. Enabling runs
+	/// last, so a renderer in both arrays ends up visible.
+	/// </summary>
+	void ShowPreparedRenderers()
+	{
+		for(var i = 0; i < renderersToDisableWhenPrepare.Length; i++)
+		{
+			renderersToDisableWhenPrepare[i].enabled = false;
+		}
+		for(var i = 0; i < renderersToEnableWhenPrepared.Length; i++)
+		{
+			renderersToEnableWhenPrepared[i].enabled = true;
+		}
+	}
 
 	/// <summary>
 	/// Called every frame but works only while the camera follows cameraCustomTarget. Once it is
@@ -674,25 +683,16 @@
 
 			for(var i = 0; i < warpPointGfx.rings.Count; i++)
 			{
-				warpPointGfx.rings[i].sharedMaterial = ringsOffMaterial;
-				warpPointGfx.rings[i].transform.localScale = new Vector3(1, 1, 0.01f);
+				SwitchOffPart(warpPointGfx.rings[i], ringsOffMaterial);
 			}
 			for(var i = 0; i < warpPointGfx.plates.Count; i++)
 			{
-				warpPointGfx.plates[i].sharedMaterial = platesOffMaterial;
-				warpPointGfx.plates[i].transform.localScale = new Vector3(1, 1, 0.01f);
-			}
-		}
-
-
-		for(var i = 0; i < renderersToDisableWhenPrepare.Length; i++)
-		{
-			renderersToDisableWhenPrepare[i].enabled = false;
-		}
-		for(var i = 0; i < renderersToEnableWhenPrepared.Length; i++)
-		{
-			renderersToEnableWhenPrepared[i].enabled = true;
-		}
+				SwitchOffPart(warpPointGfx.plates[i], platesOffMaterial);
+			}
+		}
+
+
+		ShowPreparedRenderers();
 
 
 
@@ -706,6 +706,15 @@
 			// The universe check in OnWarpedOut still applies here.
 			OnWarpedOut();
 		}
+	}
+
+	/// <summary>
+	/// Gives one ring or plate of the pedestal its off material and flattens it in Z.
+	/// </summary>
+	void SwitchOffPart(Renderer part, Material offMaterial)
+	{
+		part.sharedMaterial = offMaterial;
+		part.transform.localScale = new Vector3(1, 1, 0.01f);
 	}
 
 	void LateUpdate()
